The developer switches for fast map generation, automatic game creation, the small debug world and the forced language can only be changed by editing source and recompiling. Trying a finished build with a small world or another language therefore needs a separate build each time.

Let these four be chosen when the program is launched, with `-fast-generation`, `-auto-create-game`, `-small-world` and `-game-language <value>`. Option names should ignore case. A language option with no value after it should count as not given. Without any of these options, everything must start exactly as it does now, and the defaults must remain settable in source.

The four settings in question are `m_fastGeneration`, `m_autoCreateGame`, `m_debugSmallWorld` and `m_languageForced`. Today each is a `static readonly` field initialised from a literal: `false` for the three bools and `null` for the string. Nothing outside the class can assign them, so the only way to get a different value is to change the literal and compile again. That is tolerable while iterating in the editor, but awkward for a build that already exists, where a small world or a forced language is a convenient thing to try.

The fields are `readonly` rather than `const`, which makes this cheap. Code that reads them already loads the value at run time, so I can compute that value in the initialiser without changing a name, a type or the fact that it is fixed after start. I prefer that to making them mutable and having some startup code assign them. Mutable switches would raise the question of who writes first, and `m_gsDefault` is derived from `m_debugSmallWorld` during static initialisation, so a later assignment would come too late to affect the world size.

That makes textual order the main thing to get right. Static field initialisers run from top to bottom, and the comment above `m_gsDefault` already warns about it. The array of launch arguments therefore has to be declared before the first switch that consults it; placed lower, it would still be null when `m_fastGeneration` is initialised, and the whole type would fail to initialise. I put it at the head of the class with a comment saying why. The helper methods can sit at the bottom, since methods have no initialisation order. The arguments come from `System.Environment.GetCommandLineArgs`, which is in the standard library and needs no new `using` line if written in full.

Each helper that a field calls takes the default as a parameter, so the literals stay next to the fields and a developer can still flip one in source. For a bool the result is the default or the presence of the option, so an option can only turn a switch on. I see no need for a way to turn one off, because all three defaults are `false`. The other two bools in the same block, including `m_debugCanDebugInBuild`, keep their literals: they govern what a build permits, and launching with an option should not change that.

Take a launch with the arguments `game -small-world`. Under the present lines the option is ignored, `m_debugSmallWorld` is `false` and `m_gsDefault` is 1024 by 1024. Under the new ones the search finds the option at index 1, the switch becomes `true`, and the existing conditional in `m_gsDefault` gives 256 by 256. With only `game` in the array, the search returns -1, the default is kept, and the size remains 1024 by 1024.

The language needs a value, so its edge cases are different. `game -game-language fr` gives `"fr"` where today the field is `null`. If the option is the last argument there is nothing to read, and the default `null` is returned. If the next argument begins with a dash, as in `game -game-language -small-world`, I treat the value as missing rather than forcing a language called `-small-world`; the small world is still switched on, because each option is searched for independently. I pass the value through unchanged, with no check against known languages. How an unknown one is handled depends on the code that consumes the field, and that still has to be checked.

Index 0 is skipped because it conventionally holds the program path, not an option. Names are compared with `OrdinalIgnoreCase`, so `-Small-World` works and the result does not depend on the machine's culture. If an option is repeated, the first occurrence wins, which only matters for the language. Anyone who can launch a build can use these options. I accept that, since they affect only how that person's own game starts.

A test should pin down the starts without options first: three `false` values, a `null` language and a 1024 by 1024 default size. Then it should cover each option alone, mixed case, and the language option with a value, at the end, and followed by another option. Because the fields are fixed once the type is initialised, each case needs a fresh process. The header comment also has to change, since it says the class has no methods, and the comment on `m_gsDefault` should mention the option that now reaches it.

@@ -1,6 +1,6 @@
 /*
- * Holds global settings and the shared game state, all as static members of one class with no
- * methods. It contains debug switches, tuning constants, difficulty tables and mutable fields such
+ * Holds global settings and the shared game state, all as static members of one class whose only
+ * methods read launch options. It contains debug switches, tuning constants, difficulty tables and mutable fields such
  * as cameras, unit and bullet lists, mouse and camera positions and inventory stacks. Any code can
  * read or write the mutable fields directly, so they act as process-wide shared state.
  */
@@ -9,12 +9,15 @@
 
 public class G
 {
-	public static readonly bool m_fastGeneration = false; // Generate map fast, without events
-	public static readonly bool m_autoCreateGame = false; // Don't start the game at init
-	public static readonly bool m_debugSmallWorld = false; // Small world for faster dev
+	// Must stay declared above the switches: their initializers search it
+	private static readonly string[] m_launchArgs = System.Environment.GetCommandLineArgs ();
+
+	public static readonly bool m_fastGeneration = LaunchSwitch ("-fast-generation", false); // Generate map fast, without events
+	public static readonly bool m_autoCreateGame = LaunchSwitch ("-auto-create-game", false); // Don't start the game at init
+	public static readonly bool m_debugSmallWorld = LaunchSwitch ("-small-world", false); // Small world for faster dev
 	public static readonly bool m_skipSteam = false; // Skip Steam functions for faster dev
 	public static readonly bool m_debugCanDebugInBuild = false; // Can enable dev debug panel in build
-	public static readonly string m_languageForced = null; // Forced language
+	public static readonly string m_languageForced = LaunchValue ("-game-language", null); // Forced language
 
 	public static bool m_debugCameras = false;
 	public static bool m_debugBullets = false;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Static initializers run in textual order, so m_debugSmallWorld must stay declared above this
-	/// line. With it false, this gives 1024 by 1024; with it true, 256 by 256.
+	/// line. With it false, this gives 1024 by 1024; with it true, for instance through the
+	/// -small-world launch option, 256 by 256.
 	/// </summary>
 	public static int2 m_gsDefault = int2.one * (m_debugSmallWorld ? 256 : 1024); // World size
 
@@ -156,4 +160,36 @@
 
 	public const float m_wallWoodWeight = 1;
 	public const float m_wallWoodSolidity = 10;
+
+	/// <summary>
+	/// Index of the first launch argument equal to name, ignoring case, or -1. Index 0 is skipped,
+	/// as it holds the program path.
+	/// </summary>
+	private static int LaunchArgIndex (string name)
+	{
+		for (int i = 1; i < m_launchArgs.Length; i++)
+		{
+			if (string.Equals (m_launchArgs[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	private static bool LaunchSwitch (string name, bool defaultValue)
+	{
+		return defaultValue || LaunchArgIndex (name) >= 0;
+	}
+
+	/// <summary>
+	/// Argument that follows name, or defaultValue if name is absent or has no value after it.
+	/// </summary>
+	private static string LaunchValue (string name, string defaultValue)
+	{
+		int index = LaunchArgIndex (name);
+		if (index < 0 || index + 1 >= m_launchArgs.Length)
+			return defaultValue;
+
+		string value = m_launchArgs[index + 1];
+		return value.StartsWith ("-", System.StringComparison.Ordinal) ? defaultValue : value; // Next option, not a value
+	}
 }
